Validating a list against a list definition can crash when an entry is null. If the element definition rejects the null, building the report of the bad entry fails with a NullReferenceException, so the caller never learns which position is wrong. The same happens when the null sits in a list inside the list.

A rejected null entry should be reported like any other bad entry, with its zero-based position and the element's own messages, and shown as "null". A reported entry that is itself a list with nulls in it should appear as a bracketed list with each null spelled out. Other entries keep their present text.

Validation of a list walks the entries, hands each one to ElementType.Validate, and on the first entry that yields messages builds a VapiDataListInvalidEntry message from the entry's text and its index. The text comes from iter.ToString(). That works for every entry except the one most obviously wrong: a null reference. There the element definition may well have produced a sensible complaint, and the list definition then throws it away by dereferencing the null while trying to describe it.

So the cause is not in the checking but in the reporting. The call to the element definition comes first and its result is already in hand when the failure happens. I infer that the usual element definitions answer a null with messages rather than with an exception; that still has to be checked for the less common ones, since a definition that itself throws on null is a separate fault that belongs in that definition.

Take a definition for a list of strings and a value with two entries, the string a and then null. Today index 0 passes, index 1 gets messages from the element definition, and iter.ToString() throws a NullReferenceException. With the new behaviour the same value gives an invalid-entry message built from the text null and the index 1, followed by the element definition's messages. The caller gets a position and a reason instead of a stack trace.

Nested lists need more thought. For a list of lists of strings whose only entry is the list a, null, the inner ListDefinition hits the same crash today. If I only guard the direct null, the inner level reports properly, but the outer level then asks the inner ListValue for its text, and that text has to cope with a null inside it. I do not want the report to hang on that. So when a nested list holds a null at any depth, the definition writes the list out itself, in square brackets with a comma and a space between entries. Assuming a string value prints as its content, the outer message carries [a, null] at index 0, then come the inner message with null at index 1 and the element's own messages.

I restrict that rendering to lists that really hold a null. Using it for every nested list would be simpler, but it could change the wording of reports that work today. With the restriction, an entry that is not a list, or is a list with no null in it or in its nested lists, still goes through its own ToString and reads exactly as before. The one existing report whose wording may shift is a nested list that fails on some other entry and also holds a null; it now gets the bracketed form, which is what we want for consistency.

There is a tempting alternative: treat null as invalid in the list definition without asking the element definition, or reject it up front. I prefer not to. The present loop passes every entry to ElementType.Validate and trusts the answer, so an element definition that accepts null would have its lists accepted today. Overruling it would change results, not just mend a crash. Asking it also means its messages follow the entry message in the usual order.

Another option is to catch the exception around the message construction. That would hide real faults in some value's ToString and would still leave me without a useful text for the entry, so an explicit check for null is both clearer and narrower. Skipping null entries would be worse again, because a broken list would then count as valid.

The literal null in the message can look the same as a string entry whose content is the word null. I accept that: the messages from the element definition follow directly and probably tell the two apart, and inventing a special marker would only make the text odder to read. The word lives in one constant so the direct and nested cases cannot drift apart.

Cost is not a concern for valid lists, since the description is only built once an entry has been rejected. The search for nulls walks nested lists and stops at the first one found; deeply nested lists may be scanned more than once while being written out, which is fine on a failure path that returns right after. The introspection code that constructs list definitions and the visitor that descends through ElementType are untouched, because no public signature changes.

Tests should pin down a null as the first entry and as a later one, checking the text and the index, and that the element's messages follow. They should cover a null inside a nested list, with the outer text in brackets, and a nested list that is bad for another reason and holds no null, whose text must equal its own ToString. An empty list should still give no messages, and with two bad entries only the first should be reported.

@@ -10,6 +10,11 @@
     /// </summary>
     public sealed class ListDefinition : DataDefinition
     {
+        /// <summary>
+        /// The text that stands for a null entry in validation messages.
+        /// </summary>
+        private const string NullEntryText = "null";
+
         /// <summary>
         /// The element type is fixed once the definition is constructed, and it is never null.
         /// </summary>
@@ -56,6 +61,12 @@
             visitor.Visit(this);
         }
 
+        /// <summary>
+        /// Validates that the value is a list and that its entries match the element type.
+        /// A null entry that the element type rejects is reported like any other bad entry.
+        /// </summary>
+        /// <param name="value"> The value to validate.</param>
+        /// <returns> Messages for the first problem found, empty if the value is valid.</returns>
         public override List<Message> Validate(IDataValue value)
         {
             // The list type is checked first. Elements are only visited when the value is really a
@@ -69,7 +80,8 @@
             ListValue listValue = value as ListValue;
             int index = 0;
 
-            // An empty list validates with no messages.
+            // An empty list validates with no messages. A null entry is passed on like any other,
+            // so the element definition decides whether it is acceptable.
             foreach (IDataValue iter in listValue)
             {
                 var results = ElementType.Validate(iter);
@@ -77,8 +89,9 @@
                 {
                     // Validation stops at the first bad entry. It reports that entry with its
                     // zero-based position, followed by the element's own messages. For example, if
-                    // the second entry is bad, it is reported at index 1.
-                    messages.Add(MessageFactory.GetMessage(RuntimeMessages.VapiDataListInvalidEntry, iter.ToString(), index.ToString()));
+                    // the second entry is bad, it is reported at index 1. The entry may be null, so
+                    // its text is not taken from the entry directly.
+                    messages.Add(MessageFactory.GetMessage(RuntimeMessages.VapiDataListInvalidEntry, DescribeEntry(iter), index.ToString()));
                     messages.AddRange(results);
                     return messages;
                 }
@@ -86,6 +99,47 @@
             }
 
             return messages;
+        }
+
+        /// <summary>
+        /// Returns the text that stands for a list entry in validation messages.
+        /// </summary>
+        private static string DescribeEntry(IDataValue entry)
+        {
+            if (entry == null)
+            {
+                return NullEntryText;
+            }
+
+            ListValue nested = entry as ListValue;
+            if (nested == null || !HoldsNullEntry(nested))
+            {
+                return entry.ToString();
+            }
+
+            // A nested list with null entries is written out here, for example as "[a, null]".
+            var parts = new List<string>();
+            foreach (IDataValue item in nested)
+            {
+                parts.Add(DescribeEntry(item));
+            }
+            return "[" + string.Join(", ", parts) + "]";
+        }
+
+        /// <summary>
+        /// Tells whether the list, or any list nested directly within it, has a null entry.
+        /// </summary>
+        private static bool HoldsNullEntry(ListValue list)
+        {
+            foreach (IDataValue item in list)
+            {
+                ListValue nested = item as ListValue;
+                if (item == null || (nested != null && HoldsNullEntry(nested)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override bool Equals(object obj)
